Removing a contact from a distribution list can mislead the user when there is nothing the command can act on. In read mode, a missing list still produces the success message although no link is deleted, and a missing contact ends in an unhandled exception. While the form is being edited, a source object that cannot record the removal is passed over in silence. In all these cases, including records without an identifier, the user should see the existing "could not be removed" warning, and success only after a real deletion. Successful removals should behave as they do today.

The command has two ways of removing the link. In read mode it goes to the backend at once, and otherwise it records the removal in the form's SavingDataObject. Both contain a branch in which nothing happens, and in neither does the user learn about it. In read mode the outcome is actively wrong, because the success message appears anyway.

The cause in read mode is that SaveContactRemoval decides whether to call the backend but returns a plain Task. RemoveImmediately awaits it and then shows NotificationContactRemovedFromDistributionList unconditionally. The only road to the warning is a BackendException, and a skipped call throws nothing. The existing comment above the null check even admits this, so the gap is known and simply has not been closed.

Take read mode with DistributionList null and a Contact whose GGUID is A1. Today the condition is false, DeleteAddressFromDistributionList is never called, the method completes normally, and the user reads that the contact has been removed. With the new lines the same input makes the save step return false, and RemoveImmediately shows NotificationContactCouldNotRemovedFromDistributionList with the warning icon instead. With a list whose GGUID is L1 and the same contact, the backend is called with L1 and A1 and the success message follows, exactly as now.

A missing contact behaves differently today. RemoveImmediately reads Contact.GGUID while building the argument, before any check runs, so a null Contact raises a NullReferenceException. The catch clause only handles BackendException, so that exception escapes. Passing the contact record itself, and looking at its GGUID inside the method that already judges the list, puts both halves of the check in one place and turns this case into the same warning.

The identifiers deserve equal treatment. The present check covers the contact's GUID but not the list's, so a list record with a null GGUID is handed to the backend as it stands. What the backend does with that I would have to check, but no link can be identified without both values, so I refuse the call on either one. The condition therefore tests the record and its GGUID together for each side.

I considered throwing a BackendException from the save step so that the existing catch would pick it up. That would disguise a local precondition as a backend failure, and it depends on a constructor I would first have to look up. A boolean result is plainer: true means the backend call completed, false means it was never made. A name starting with Try says so at the call site. Real backend failures keep travelling through the catch as before, and other exceptions are still not swallowed.

Outside read mode the removal happens only if SourceRecord.WrappedDataObject is a SavingDataObject. If it is null or some other type, the pattern does not match and the method ends without a word. The user has picked a record, sees the progress indicator, and finds the entry still there. An else branch with the same warning covers it. I do not add a success message for the cached path: it is silent today, and the change is only recorded in the form at that point, so claiming a completed removal would be premature.

The warning is now needed in three situations: the refused call, the backend exception and the unusable source object. I put it in one small private method so that text and icon cannot drift apart. The existing string fits all three, since it says only that the contact could not be removed, so no new resource is needed. The reload that closes the command still follows, and now also runs when the contact is missing, because no exception cuts the sequence short. That seems right, as the widget then shows the actual state next to the warning.

The two abstract properties, DistributionList and Contact, are where a subclass can bring a null in. Both DeleteContactFromDistributionListCommandHandler and DeleteDistributionListFromContactCommandHandler derive from this class, so the protected members keep their names and types, and only private methods change shape. I document on the properties what a null or a record without a GGUID leads to in read mode, and I correct the comments that describe the old behaviour.

Tests should pin down read mode with a null list, a null contact, and each record with a null GGUID: no backend call, one warning, no success message. A complete pair should give one backend call and the success message, and a BackendException the warning alone. Outside read mode, a source object that does not wrap a SavingDataObject should give the warning, while one that does should have the picked record removed with no notification at all.

@@ -5,6 +5,7 @@
  * or removes the picked record from the form's SavingDataObject otherwise, and finally reloads the
  * widget. Subclasses decide whether SourceRecord or PickedRecord plays the distribution list or
  * the contact, so both fields must be set before DistributionList or Contact is read.
+ * When nothing can be removed, the user gets a warning and the widget is still reloaded.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -35,7 +36,15 @@
         /// </summary>
         protected ICoreDataObject PickedRecord;
 
+        /// <summary>
+        /// The list the contact is removed from. In read mode, null or a record without a GGUID
+        /// leads to a warning instead of a removal.
+        /// </summary>
         protected abstract ICoreDataObject DistributionList { get; }
+        /// <summary>
+        /// The contact that is removed from the list. In read mode, null or a record without a
+        /// GGUID leads to a warning instead of a removal.
+        /// </summary>
         protected abstract ICoreDataObject Contact { get; }
 
         protected abstract Task<ICoreDataObject> PickRecordAsync(IFormViewModel sourceForm);
@@ -76,8 +85,8 @@
         private async Task RemoveContactFromDistributionList()
         {
             // A missing context or form counts as not read mode. In that case the removal is only
-            // recorded in the form's SavingDataObject. If the wrapped object is of another type,
-            // nothing is removed.
+            // recorded in the form's SavingDataObject, without a message. If the wrapped object is
+            // missing or of another type, nothing is removed and the user gets a warning.
             if (IsInReadMode())
             {
                 await RemoveImmediately();
@@ -89,6 +98,10 @@
                 {
                     SaveRemoveToCache(savingDataObject);
                 }
+                else
+                {
+                    ShowRemovalFailedNotification();
+                }
             }
         }
 
@@ -97,26 +110,35 @@
             try
             {
                 // Only BackendException is turned into a warning; any other exception leaves the
-                // progress scope uncaught. Contact must be non-null here because its GGUID is read
-                // directly.
-                await SaveContactRemoval(DistributionList, Contact.GGUID);
-                _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactRemovedFromDistributionList, "notification_icon_success", null));
+                // progress scope uncaught. Success is reported only if the backend was really
+                // asked to delete the link.
+                if (await TrySaveContactRemoval(DistributionList, Contact))
+                {
+                    _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactRemovedFromDistributionList, "notification_icon_success", null));
+                }
+                else
+                {
+                    ShowRemovalFailedNotification();
+                }
             }
             catch (BackendException)
             {
-                _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactCouldNotRemovedFromDistributionList, "notification_icon_warning", null));
+                ShowRemovalFailedNotification();
             }
             
         }
 
-        private async Task SaveContactRemoval(ICoreDataObject distributionList, GUID pickedGuid )
+        private async Task<bool> TrySaveContactRemoval(ICoreDataObject distributionList, ICoreDataObject contact)
         {
-            // A null list or GUID skips the backend call, yet RemoveImmediately still shows the
-            // success notification.
-            if (distributionList != null && pickedGuid != null)
+            // Without both records and their GUIDs there is no link the backend could delete.
+            // False tells the caller that the backend was not called.
+            if (distributionList?.GGUID == null || contact?.GGUID == null)
             {
-                await _backend.DeleteAddressFromDistributionList(distributionList.GGUID, pickedGuid);
+                return false;
             }
+
+            await _backend.DeleteAddressFromDistributionList(distributionList.GGUID, contact.GGUID);
+            return true;
         }
 
         private void SaveRemoveToCache(SavingDataObject savingDataObject)
@@ -125,6 +147,11 @@
             savingDataObject.RemoveRecord(PickedRecord.WrappedDataObject);
         }
 
+        private void ShowRemovalFailedNotification()
+        {
+            _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactCouldNotRemovedFromDistributionList, "notification_icon_warning", null));
+        }
+
         private bool IsInReadMode()
         {
             return ExecutionContext?.SourceForm?.Mode == FormState.Read;
